The two product fill methods each carry their own copy of the same steps. Both turn the sale price into the on-sale flag and the internal USD price, and both parse the icon size with the same fallback. Together with the on-demand check, they also each subscribe the product-list handler and then ask the store, as a separate pair of lines. Because the copies already differ in small ways, a fix made in one place can easily miss the others. These shared steps should exist once, and every path should behave exactly as it does today.

FillArrayListProducts and FillXMLProducts read their entries from different sources, a SafeHashtable and an XMLNode. After the raw values are in hand, each does the same work. It stores salePrice and sets onSale when the sale price is non-null and non-empty. It sets internalUSDPrice to the sale price when on sale and to price otherwise. Then it parses the icon value only when it is non-null, lets a failed parse fall to 0, and casts the result to IAPInfo.iconValue. That is close to twenty lines, copied nearly word for word.

The copies already differ in small ways. The array path trims the sale price, and the XML path does not. The "failed parse gives 0" comment sits above the TryParse call in one copy and below it in the other. These are harmless now, but they show how the copies drift. A change to the on-sale rule, such as which price becomes internalUSDPrice, would have to be made twice. The derived values also depend on price being set first, and that ordering is easy to break in only one copy.

The second piece of duplication is at the end of each path. Three places subscribe ProductListReceived to receivedProductListEvent and then call CheckProductList: both fill methods and CheckValidIAP. ProductListReceived removes one subscription each time it runs, as the comment in Awake says, so the subscription and the request have to stay paired. Keeping that pairing in one private method makes it hard to call the store without subscribing first.

I plan to add two private methods in the manager. The first, ApplySaleAndIcon, takes the IAPInfo, the sale price text and the icon text. The second, RequestProductList, takes the id array. The fill methods keep their source-specific reads. The array path still calls entry["salePrice"].ToString().Trim() and entry["iconValue"].ToString() itself and passes the results in. The XML path passes GetValue("@salePrice") and GetValue("@iconValue") untrimmed. That keeps the existing trim difference exactly where it is. Price, desc, title and coinBonus stay inline in each method. Title is always set to an empty string and each of the others is one assignment from a differently named key, so a shared helper would just turn four arguments into four assignments and save nothing.

I also considered a larger helper that takes every field, price and desc included. That would move more lines, but each call site would then have a long positional list of strings of the same type, and price and desc could be swapped without any compile error. I rejected that. The part worth sharing is the derived state: onSale, internalUSDPrice and the icon size. Those values have real logic, and both paths must agree on it.

Evaluation order matters for the array path, because a missing key makes ToString throw on a null. C# evaluates arguments left to right, so salePrice is read before iconValue, just as now. Any exception still happens before the info is registered anywhere. The info is a local that has not yet reached m_iaps or m_idToInfo at that point, so an exception that comes a few assignments earlier or later is not observable. In the XML path, GetValue is called in the same order as before too.

Here are two example entries. An array entry has price "0.99", salePrice "  " and iconValue "2". Today the trimmed sale price is "", so onSale is false, internalUSDPrice is "0.99" and the icon size is Large. With the helper the caller passes "" and "2", and the result is the same. An XML entry has no salePrice attribute and iconValue "abc". The sale price is probably null, as it is today, so onSale is false and internalUSDPrice equals price. TryParse fails on "abc" and gives Small. The helper checks for null and parses the same way, so both results hold.

On the request side, RequestProductList adds the handler and calls CheckProductList with the array it is given. In the array path that array is indexed by spot. In the XML path it carries the extra fixed id in its last slot. In CheckValidIAP it holds one id per key. Each caller still builds its own array, so what reaches the store does not change. CheckValidIAP keeps its NotAvailable status check around the call, and both fill methods keep their early return on an empty list, which comes before the request. The Awake subscription stays as a direct line, because it is the first subscription and not a request.

Nothing public changes. The IAPInfo fields, m_iaps, m_idToInfo, FillArrayListProducts and CheckValidIAP keep their names and signatures. Other code fills products through FillArrayListProducts, reads m_iaps[0] and m_idToInfo, and calls CheckValidIAP, and it keeps working as before. The moved "failed parse gives 0, which is Small" note goes into the helper's summary. That summary also records that price must already be set, because internalUSDPrice falls back to it.

A test should feed the array path one entry with a whitespace-only sale price and one with a real sale price, and feed the XML path an entry with no sale price attribute. It should then check onSale, internalUSDPrice and m_iconSizeValue for each entry, including a non-numeric icon value. It should also check that a fill subscribes exactly once per store request, so that a single product-list callback leaves no extra handler behind.

@@ -85,6 +85,36 @@
     }
 
 	/// <summary>
+	/// Sets the sale state and icon size shared by both data paths. A non-empty sale price marks the
+	/// entry on sale and becomes internalUSDPrice; otherwise price does, so price must already be set.
+	/// A null icon value leaves the icon size as it is; one that fails to parse gives 0, which is Small.
+	/// </summary>
+	private void ApplySaleAndIcon( IAPInfo info, string salePrice, string iconText )
+	{
+		info.salePrice = salePrice;
+		info.onSale = ( info.salePrice != null ) && ( info.salePrice.Length > 0 );
+
+		//override assignments later once atlantis has responded back
+		info.internalUSDPrice = info.onSale ? info.salePrice : info.price;
+
+		if( iconText != null )
+		{
+			int ival;
+			int.TryParse( iconText, out ival );
+			info.m_iconSizeValue = (IAPInfo.iconValue)ival;
+		}
+	}
+
+	/// <summary>
+	/// Subscribes ProductListReceived, which removes itself when it runs, then asks the store for the ids.
+	/// </summary>
+	private void RequestProductList( string[] productIDs )
+	{
+		JALVANEXStoreKitManager.receivedProductListEvent += ProductListReceived;
+		AutoCreatedSingleton<JALVANEXStoreKit>.Instance.CheckProductList( productIDs );
+	}
+
+	/// <summary>
 	/// Fills IAP data structures from a passed array list.  ARRAY LISTS ARE adaptable to REST API. IF XMLDATA IS USED, DITCH ARRAY LIST.
 	/// </summary>
 	/// <param name="iaps">List of IAP data objects.</param>
@@ -138,26 +168,8 @@
 			//bonus
 			info.coinBonus = entry["coinBonus"].ToString();
 
-			//-------------------------
-			//sale price
-			info.salePrice = entry["salePrice"].ToString().Trim();
-			
-			//set on sale and cost strings
-			info.onSale = ( info.salePrice != null ) && ( info.salePrice.Length > 0 );
-
-			//override assignments later once atlantis has responded back
-			info.internalUSDPrice = info.onSale ? info.salePrice : info.price;
-
-			//--
-			//Icon size value (for clipped images)
-			string val = entry["iconValue"].ToString();
-			if (val != null)
-			{
-				int ival;
-				// A failed parse gives 0, which is Small.
-				int.TryParse(val, out ival);
-				info.m_iconSizeValue = (IAPInfo.iconValue)ival;
-			}
+			//sale price and icon size value (for clipped images)
+			ApplySaleAndIcon( info, entry["salePrice"].ToString().Trim(), entry["iconValue"].ToString() );
 			
 			// An entry with an out-of-range type is logged and left out of the lists and the id
 			// map, but its id is still sent to the store.
@@ -179,8 +191,7 @@
 		for( int i = 0; i < m_iaps.Length; ++i )
 			m_iaps[i].RemoveAll( p => p == null );
 
-		JALVANEXStoreKitManager.receivedProductListEvent += ProductListReceived;
-		AutoCreatedSingleton<JALVANEXStoreKit>.Instance.CheckProductList(productIDs);
+		RequestProductList( productIDs );
 	}
 
     /// <summary>
@@ -229,26 +240,8 @@
             //bonus
             info.coinBonus = entry.GetValue( "@coinBonus" );
             
-            //-------------------------
-            //sale price
-            info.salePrice = entry.GetValue( "@salePrice" );
-            
-            //set on sale and cost strings
-            info.onSale = ( info.salePrice != null ) && ( info.salePrice.Length > 0 );
-
-            //override assignments later once atlantis has responded back
-            info.internalUSDPrice = info.onSale ? info.salePrice : info.price;
-
-            //--
-            //Icon size value (for clipped images)
-            string val = entry.GetValue("@iconValue");
-            if (val != null)
-            {
-                int ival;
-                int.TryParse(val, out ival);
-                // A failed parse gives 0, which is Small.
-                info.m_iconSizeValue = (IAPInfo.iconValue)ival;
-            }
+            //sale price and icon size value (for clipped images)
+            ApplySaleAndIcon( info, entry.GetValue( "@salePrice" ), entry.GetValue( "@iconValue" ) );
             
             if (info.currencyType < m_iaps.Length)
             {
@@ -262,8 +255,7 @@
             }
         }
 
-        JALVANEXStoreKitManager.receivedProductListEvent += ProductListReceived;
-        AutoCreatedSingleton<JALVANEXStoreKit>.Instance.CheckProductList(productIDs);
+        RequestProductList(productIDs);
     }
 
 	//stick with a convention!
@@ -307,8 +299,7 @@
 				i++;
 			}
 			
-			JALVANEXStoreKitManager.receivedProductListEvent += ProductListReceived;
-			AutoCreatedSingleton<JALVANEXStoreKit>.Instance.CheckProductList( productIDs );
+			RequestProductList( productIDs );
 		}
 	}
 
